The points confirmation screen reacts to every tap. A quick double tap on either button, or tapping one button and then the other before the next screen appears, asks for the state change more than once. This can open the next screen twice or send the app into both ScaricaPunti and Scontrino one after the other.

The screen should accept one answer per visit. Once the user has chosen, the buttons should look inactive and ignore further taps. When the user comes back to this screen, they should be able to answer again. If the state change fails, the answer should not be lost.

Today both click handlers go straight to ApplicationManager.SetState. BtnNo_Click asks for ApplicationStates.ScaricaPunti and BtnSi_Click for ApplicationStates.Scontrino, each with this page as the source and no extra data. Nothing records that an answer has already been given, and the buttons stay enabled after the first tap. The handlers therefore run once per tap, and every run is a full state change.

That matters because the state change is not instantaneous from the user's point of view. ApplicationManager switches on the state and sets the class of an intent for the target activity, so the next screen is probably started with an intent. Until it is on top, this page is still in front and still takes touches. Take two quick taps on btnSi as an example. At present SetState(Scontrino, this, null) runs twice, and two Scontrino screens probably end up on the stack. Take btnSi followed quickly by btnNo. At present Scontrino and then ScaricaPunti are both requested, which contradicts the single yes-or-no question the screen asks.

I want one answer per visit. With the new code, the first tap sets a flag and disables both buttons before it asks for the state change. In the double tap on btnSi, the second click finds the flag set and returns without calling SetState, so exactly one Scontrino change happens. In the btnSi-then-btnNo case, only Scontrino is requested and the btnNo click is ignored.

Disabling the buttons alone would not be enough. Touch events already queued on the UI thread before Enabled becomes false can still be delivered as clicks. The flag is the real guard, and disabling the buttons gives the visual feedback. Click handlers all run on the UI thread, so a plain bool is enough. No locking is needed, because the two handlers can never run at the same time.

The other option the code suggests is to detach the handlers in the click itself, using the same -= lines UnsetEvents uses. I reject it. UnsetEvents assumes the handlers are attached and the buttons still set. Detaching early would mean a later UnsetEvents removes handlers that are already gone. That is harmless for C# events, but it muddles the lifecycle the base class drives. Worse, nothing would attach them again when the user returns unless SetEvents happens to run again, and I do not know when PageControllerBase calls it. A flag plus the Enabled state keeps SetEvents and UnsetEvents exactly as they are.

Both handlers now go through one private method that takes the target ApplicationStates value. That way the check, the locking and the SetState call live in one place. BtnNo_Click and BtnSi_Click keep their names and only choose which state to pass. The comment about passing this page and no extra data moves with the SetState call into that method, so it stays true.

Re-enabling matters as much as locking. If SetState starts a new activity and leaves this one on the back stack, pressing Back brings the page to the foreground again, and the user must be able to choose anew. I override OnResume, call base.OnResume() first so PageControllerBase keeps whatever it does there, and then release the lock. OnResume also runs on the very first display, where releasing simply confirms the default. PageControllerBase is an Activity, because the page calls SetContentView and FindViewById, so OnResume is available to override. Whether the base already overrides it still has to be checked, but calling base keeps its behaviour either way.

If SetState throws, the user would be left with dead buttons on a screen that never changed. I wrap the call in a try and a catch that releases the lock and rethrows. The exception still reaches whoever handled it before, so error behaviour does not change, but the screen becomes usable again. I deliberately do not swallow the exception.

Edge cases around the lifecycle come next. DisposeEx sets btnNo and btnSi to null, and OnResume or a late release could in principle run when they are already gone. The helper that sets Enabled therefore touches a button only when the reference is not null. This is not a general null guard bolted on; it is needed because the release path now runs from OnResume, outside the Initialize, SetEvents, UnsetEvents and DisposeEx sequence. DisposeEx and Initialize also reset the flag, so an instance that the base reinitialises starts unlocked.

Callers are unaffected. ApplicationManager still reaches this page for ApplicationStates.ConfermaPunti through intent.SetClass with the same activity type, and the class name does not change. So an automated test that waits for "ConfermaPuntiActivity" still finds it. The attribute with ParentActivity and portrait orientation stays as it is, and so do the layout and resource ids. The only behaviour a user notices is that the buttons grey out after a choice and extra taps do nothing until the page is shown again.

A test should pin down several things. Two rapid taps on the same button produce one state change. A tap on btnSi followed by btnNo produces only Scontrino. Both buttons report Enabled false after the first tap. After navigating to the next screen and pressing Back, both buttons are enabled again and a new tap works. A SetState that throws leaves the buttons enabled and the exception propagated.

Finally, the header comment describes the two buttons as simply moving the app to another state. I extend it to state that only one answer is taken per visit and that the lock is released on resume or after a failed state change. That keeps the summary at the top accurate for the next reader.

@@ -4,6 +4,9 @@
  * and remove their click handlers, and DisposeEx drops the button references. btnNo leads to the
  * ScaricaPunti state and btnSi to Scontrino, each through ApplicationManager.SetState with this
  * page as the source.
+ * Only one answer is taken per visit: the first tap disables both buttons and further taps are
+ * ignored. The page accepts a new answer when it comes back to the foreground, or when the state
+ * change fails.
  */
 using System;
 
@@ -36,6 +39,10 @@
         Button btnNo;
         Button btnSi;
 
+        // Set once one of the two answers has been given, so that later taps are ignored
+        // until the page comes back to the foreground.
+        bool answerGiven;
+
         #endregion
 
         //------------------------------------------------------------------------------------------------------------------------
@@ -63,12 +70,15 @@
 
             btnNo = FindViewById<Button>(Resource.Id.btnNo);
             btnSi = FindViewById<Button>(Resource.Id.btnSi);
+
+            answerGiven = false;
         }
 
         public override void DisposeEx(bool dismissController)
         {
             btnNo = null;
             btnSi = null;
+            answerGiven = false;
 
             base.DisposeEx(dismissController);
         }
@@ -91,6 +101,52 @@
             btnSi.Click -= BtnSi_Click;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back to this page (for instance with Back from the next screen) allows a new answer.
+            ReleaseAnswer();
+        }
+
+        private void GiveAnswer(ApplicationStates nextState)
+        {
+            // Clicks already queued before the buttons were disabled can still arrive, so the flag decides.
+            if (answerGiven)
+                return;
+
+            answerGiven = true;
+            SetButtonsEnabled(false);
+
+            try
+            {
+                // Passes this page and no extra data to the state change.
+                ApplicationManager.SetState(nextState, this, null);
+            }
+            catch
+            {
+                // The state change did not happen, so the user must be able to answer again.
+                ReleaseAnswer();
+                throw;
+            }
+        }
+
+        private void ReleaseAnswer()
+        {
+            answerGiven = false;
+            SetButtonsEnabled(true);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            // The buttons are cleared by DisposeEx, and this can run from OnResume outside that sequence.
+            if (btnNo != null)
+                btnNo.Enabled = enabled;
+
+            if (btnSi != null)
+                btnSi.Enabled = enabled;
+        }
+
         #endregion
 
         //------------------------------------------------------------------------------------------------------------------------
@@ -99,13 +155,12 @@
 
         private void BtnNo_Click(object sender, EventArgs e)
         {
-            // Passes this page and no extra data to the state change.
-            ApplicationManager.SetState(ApplicationStates.ScaricaPunti, this, null);
+            GiveAnswer(ApplicationStates.ScaricaPunti);
         }
 
         private void BtnSi_Click(object sender, EventArgs e)
         {
-            ApplicationManager.SetState(ApplicationStates.Scontrino, this, null);
+            GiveAnswer(ApplicationStates.Scontrino);
         }
  
 		#endregion
